When this popper is dismissed, its objects always switch off from the first in the list to the last, the same way round as they appear. A menu or stack that builds up item by item therefore cannot fold away from its end, which is the natural look for many closing transitions. Let a designer choose, per popper, to have the objects disappear last to first. It must work both for the timed unpop and when unpopping is driven by a percent, and each object must keep its own backward delay. Existing poppers must behave as they do now.

Both backward paths walk the list the same way. SetUnpopping adds up rvObjectDelay from index 0 and switches off each object whose running total is not above the threshold, and the timed sequence waits rvObjectDelay[i] and then deactivates objects[i], also from index 0. The order is fixed in the two loop headers, and no backward setting influences it. The direction is simply missing as a choice.

A designer cannot get around this with the data alone. Reordering objects would flip the forward direction as well, because the same list feeds both. Changing the numbers in rvObjectDelay does not help either: every delay is waited on top of the previous one, so a larger value for object 0 only holds back everything after it. The direction has to be its own setting, next to the other backward fields, and off by default so that poppers already saved in scenes keep their order.

I could keep a second list of objects for the way back, but that is one more list to hold parallel, and the header comment already has to warn that the delay lists must be at least as long as objects. Reversing the lists in place during unpop is worse, since the next pop would then see them reversed. A small mapping from step to index leaves the data alone and lets both loops keep their shape: step counts how far the unpop has come, and index says which object that is.

The next question is what a delay means when the order flips. I keep it attached to its object, so rvObjectDelay[2] is still the wait just before object 2 goes away. That preserves the rule that objects and delays are read with the same index. The alternative, applying the first delay to whichever object goes first, would make the number beside an object in the Inspector describe a different one.

Take three objects with backward delays 1, 1 and 2, and no initial wait. Today the timed unpop switches off object 0 at 1 second, object 1 at 2 seconds and object 2 at 4 seconds. With the setting on, object 2 goes at 2 seconds, object 1 at 3 and object 0 at 4. The total length is the same; only the direction and the spacing that follows from it change. The initial wait, with rvDelay, the sibling stagger from rvChildDelay and rvDuration, comes before the loop and is untouched.

With the same delays, SetUnpopping at percent 0.5 has a threshold of 2. Today the running totals are 1, 2 and 4, so objects 0 and 1 are switched off and the loop stops at object 2. With the setting on, the totals are 2, 3 and 4, so only object 2 is switched off and the loop stops at object 1. That example is worth putting above the method, because it shows both orders and the fact that a total equal to the threshold still counts.

The percent path has one trap. The threshold comes from summing the delays, and the loop compares its own running sum against it. Float addition can give slightly different results in a different order. If the total were still summed from the front while the loop counted from the back, the final running sum could land a hair above the total, and at percent 1 object 0 would stay active. So in the reversed case the total is added up in the same order as the loop counts. In the normal case it still uses the existing Sum call, which keeps the present threshold.

That reversed total covers only the delays that belong to an object. If rvObjectDelay has extra entries beyond the objects, the normal order still includes them in its threshold as it does now, while the reversed one ignores them. Either way percent 1 reaches every object. Objects with a zero delay at the end of the list now go off at percent 0 when reversed, just as leading ones do in the normal order.

The setting is read on each step, so flipping it while a timed unpop is running could visit some objects twice and miss others. It is a design-time choice, so I accept that rather than snapshotting it. The header comment speaks of leading objects for both percent methods, which no longer holds for a reversed unpop, so it needs rewording.

Tests should pin the default order first, then the reversed one with unequal delays such as 1, 1 and 2, since equal delays would hide a delay attached to the wrong object. At percent 0.5 only the last object should be inactive, and at percent 1 all of them, including with fractional delays like 0.1, 0.2 and 0.3. A timed case should check that the last object goes first. The callers I know of set only objects, fwObjectDelay and fwDelay, so they are unaffected.

@@ -2,8 +2,9 @@
  * Activates a list of GameObjects one after another on pop and deactivates them on unpop, with a
  * delay before each. fwObjectDelay and rvObjectDelay run parallel to objects and are read with the
  * same index, so they must be at least as long as objects. InitObjectDelays pads or trims them to
- * match. SetPopping and SetUnpopping turn a percent into how many leading objects have had their
- * delay fully used up.
+ * match. SetPopping and SetUnpopping turn a percent into how many objects have had their delay
+ * fully used up, counted from the front of the list. With rvReverseOrder set, unpopping runs from
+ * the last object to the first instead, both timed and by percent; each object keeps its own delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
 	public float rvDelay;
 	public float rvChildDelay;
 	public float rvDuration;
+
+	/// <summary>
+	/// Switches the objects off from the last to the first. Each object still waits its own entry
+	/// of rvObjectDelay.
+	/// </summary>
+	public bool rvReverseOrder;
 
 	/// <summary>
 	/// Inspector buttons that call InsertChildren and InitObjectDelays by name.
@@ -102,25 +109,59 @@
         }
     }
 
+    /// <summary>
+    /// Example: delays 1, 1, 2 sum to 4; percent 0.5 gives a threshold of 2, so objects 0 and 1 are
+    /// deactivated and the loop stops at object 2 (4). With rvReverseOrder only object 2 (2) is
+    /// deactivated and the loop stops at object 1 (3). Objects are only switched off here, never on.
+    /// </summary>
     public override void SetUnpopping(float percent)
     {
         //count time so that we can know when to turn on and off things.
-        float totalDivisions = percent*rvObjectDelay.Sum(a=>a);
+        float totalDivisions = percent*unpopDelayTotal();
         float counting = 0;
         
-        for(int i = 0; i < objects.Count; i++)
+        for(int step = 0; step < objects.Count; step++)
         {
-            counting += rvObjectDelay[i];
+            int index = unpopIndex(step);
+
+            counting += rvObjectDelay[index];
             if(counting > totalDivisions)
                 break;
 
-            if(objects[i].activeSelf)
-                objects[i].SetActive(false);
+            if(objects[index].activeSelf)
+                objects[index].SetActive(false);
         }
     }
     
     
     
+
+    /// <summary>
+    /// Turns a position in the unpop order into an index for objects and rvObjectDelay.
+    /// </summary>
+    int unpopIndex(int step)
+    {
+        if(rvReverseOrder)
+            return objects.Count - 1 - step;
+
+        return step;
+    }
+
+    /// <summary>
+    /// Sums the unpop delays in the order SetUnpopping counts them. Float sums can depend on the
+    /// order, and a slightly lower total would leave an object active at percent 1.
+    /// </summary>
+    float unpopDelayTotal()
+    {
+        if(!rvReverseOrder)
+            return rvObjectDelay.Sum(a=>a);
+
+        float total = 0;
+        for(int step = 0; step < objects.Count; step++)
+            total += rvObjectDelay[unpopIndex(step)];
+
+        return total;
+    }
 
     IEnumerator popSequence()
     {
@@ -142,12 +183,14 @@
         // rvDuration only lengthens the first wait before any object is switched off.
         yield return new WaitForSeconds(rvDelay+rvChildDelay*transform.GetSiblingIndex() + rvDuration);
 
-        for(int i = 0; i < objects.Count; i++)
+        for(int step = 0; step < objects.Count; step++)
         {
-            if(rvObjectDelay[i] > 0)
-                yield return new WaitForSeconds(rvObjectDelay[i]);
+            int index = unpopIndex(step);
 
-            objects[i].SetActive(false);
+            if(rvObjectDelay[index] > 0)
+                yield return new WaitForSeconds(rvObjectDelay[index]);
+
+            objects[index].SetActive(false);
         }
     }
 }
